Filling a cross-selling with products is manual work today. The caller has to build each link, repeat the cross-selling's own id in it, work out a position, and first create the product list if the cross-selling came from the parameterless constructor. A forgotten list fails, and a miscounted position gives two products the same place.

A cross-selling should be able to take a product itself: with the link id and product id, at the end by default or at a requested position, moving later products back if that place is taken. Existing constructors and the JSON they lead to must stay as they are.

The cross-selling and its links are plain data today. The nested AssignedProduct has a constructor taking id, crossSellingId, productId and position, all four required, and its comment points out that position has no default there, unlike in the parent constructor. Nothing on the parent helps to produce such a link, although the parent is the one object that knows both its own Id and which positions are already in use.

Three small burdens follow for whoever fills the list. The cross-selling's id has to be passed again for every product, the position has to be counted outside, and the list itself may not exist. The constructor comment says this last part plainly: the parameterless constructor leaves AssignedProducts null, so that it is left out of the JSON. Code that starts from that constructor and calls Add on the property gets a NullReferenceException.

I want one method on CrossSelling that takes the link id, the product id and an optional position, and returns the link it creates. The link id stays a parameter because the nested constructor asks for it too, and nothing here sets a rule for generating one. Returning the link lets a caller read back the position that was chosen.

The tempting alternative is to have the parameterless constructor create an empty list as well. That would remove the null case, but it would change output: a cross-selling built only to update its name would start to carry an empty assignedProducts array, because an empty list is not null. The present comment describes the omission as a property of that constructor, so I keep it and create the list only when the first product is assigned. A default for position in the nested constructor does not help either, since a link knows nothing of its siblings and would give every product the same number.

For the default position I take the highest position in use and add one, starting from zero when there is nothing to compare. The first product therefore gets 1, which matches the default position of the cross-selling itself. Using the list count plus one would be shorter but wrong with gaps: for links at 1 and 5 it gives 3, which puts the new product between them, whereas highest plus one gives 6 and really appends. Position on a link is compared as a nullable, so a link without one counts as 0 in this search.

A requested position needs a rule for the case where it is taken, because two links with the same number leave their order open. I shift only in that case: every link at or behind the requested position moves back by one, and the new one takes the place. With links A at 1 and B at 2, assigning C at 1 gives C 1, A 2 and B 3. With links at 1 and 5, assigning at 3 finds the place free and moves nothing. Links with a null position match neither comparison, so they stay untouched. A requested 0 is accepted as it stands, since the cross-selling's own position treats 0 as a real value that gets written.

To compare both ways of working, take a cross-selling from the parameterless constructor with Id set to "cs1". At present, adding a link for product "p1" directly to AssignedProducts throws, and after creating the list by hand the caller still has to pass "cs1" and 1. With the method, assigning link "l1" for "p1" creates the list and adds a link with crossSellingId "cs1" and position 1; a second call for "p2" without a position gets 2.

One ordering trap remains. The method copies the Id at the moment of the call, so assigning products before setting Id gives links without a cross-selling id. Following later changes of Id would mean giving the property a setter with side effects, which does not suit a type that is otherwise bare data, so I state the requirement in the comment instead. New links are also appended to the list whatever their position, so the order is carried by the position values and not by the place in the list.

Compatibility is simple. Both constructors keep their signatures and their behaviour, and a method is not something Json.NET writes, so the payload of existing code does not change. ProductEntity holds its cross-sellings as a List of CrossSelling, which is unaffected. A few comments do need care: the claim that only one constructor creates the list has to be limited to the constructors, and the list property, the nested constructor and the header should point to the new way in.

Tests should pin down the first assignment on a cross-selling from the parameterless constructor, the append after a gap, the shift on a taken position and the absence of a shift on a free one. One more should serialize a parameterless cross-selling with no assigned products and check that assignedProducts is still missing from the JSON, because that is the behaviour a later simplification would most easily break.

@@ -2,8 +2,8 @@
  * Describes a product cross-selling and its assigned products for JSON exchange with the shop API.
  * Every property is dropped from output while null. The value-type properties are nullable so that
  * DefaultValueHandling.Ignore, whose default for a nullable is null, still writes false or 0. The
- * nested AssignedProduct links one product to a cross-selling by ids and position, and the static
- * apiPath holds the endpoint segment.
+ * nested AssignedProduct links one product to a cross-selling by ids and position. AssignProduct
+ * creates such links and keeps their positions apart. The static apiPath holds the endpoint segment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Fills defaults for a new cross-selling: position 1, active, type productList, sorted by
-        /// price ascending. Only this constructor creates an empty AssignedProducts list; the
-        /// parameterless one leaves it null, so it is left out of the JSON.
+        /// price ascending. Of the constructors only this one creates an empty AssignedProducts list;
+        /// the parameterless one leaves it null, so it is left out of the JSON until AssignProduct
+        /// adds the first link.
         /// </summary>
         public CrossSelling(string id, string name, int position = 1, bool active = true, string type = "productList", string sortBy = "price", string sortDirection = "ASC")
         {
@@ -59,6 +60,10 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore, PropertyName = "position")]
         public int? Position { get; set; }
 
+        /// <summary>
+        /// The links to the assigned products, null if none were ever set. AssignProduct appends to
+        /// this list, so the order is given by the positions and not by the place in the list.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore, PropertyName = "assignedProducts")]
         public List<AssignedProduct> AssignedProducts { get; set; }
 
@@ -68,6 +73,47 @@
         /// </summary>
         public static string apiPath = "crossSellings";
 
+        /// <summary>
+        /// Links a product to this cross-selling and returns the new link. Without a position the
+        /// product goes behind the highest one in use, starting at 1. If the requested position is
+        /// taken, every link from there on moves back by one. The current Id is copied into the
+        /// link, so set Id before calling this.
+        /// </summary>
+        public AssignedProduct AssignProduct(string id, string productId, int? position = null)
+        {
+            if (AssignedProducts == null)
+            {
+                AssignedProducts = new List<AssignedProduct>();
+            }
+
+            int target = position ?? GetNextPosition();
+            if (AssignedProducts.Exists(link => link.Position == target))
+            {
+                foreach (AssignedProduct link in AssignedProducts)
+                {
+                    if (link.Position >= target)
+                    {
+                        link.Position++;
+                    }
+                }
+            }
+
+            AssignedProduct assigned = new AssignedProduct(id, Id, productId, target);
+            AssignedProducts.Add(assigned);
+            return assigned;
+        }
+
+        private int GetNextPosition()
+        {
+            int highest = 0;
+            foreach (AssignedProduct link in AssignedProducts)
+            {
+                highest = Math.Max(highest, link.Position ?? 0);
+            }
+
+            return highest + 1;
+        }
+
         public class AssignedProduct : IApiEntity
         {
             public AssignedProduct()
@@ -76,7 +122,8 @@
 
             /// <summary>
             /// Sets every field of the link. Position is required here, unlike in the parent
-            /// constructor, where it defaults to 1.
+            /// constructor, where it defaults to 1. CrossSelling.AssignProduct fills in the
+            /// cross-selling id and can choose the position.
             /// </summary>
             public AssignedProduct(string id, string crossSellingId, string productId, int position)
             {
